Each ride on the trips page offers six things to change: whether it is selected, its odometer reading, remarks, arrival date, departure date and whether it is a correction. None of them says what it is. Two bare checkboxes and two bare date fields look alike, so it is easy to tick the wrong box or change the wrong date, and the change goes straight into the ride. Please give each of the six a short English caption next to it, and make the same wording available to screen readers. Field order, the read-only texts and what gets saved should stay as they are.

The ride row is a vertical stack whose children are the bare controls, one after another: the selection checkbox, the duration text, the odometer entry, the distance and fuel texts, the remarks editor, the arrival picker, the departure picker, the correction checkbox and finally the arrived and departed texts. Nothing in that list tells the user what a control stands for. The only names are the local variable names, and those never reach the screen.

That matters most for the controls that accept input. The comment at the top of the file says that selection, odometer, remarks, both dates and the correction flag are bound both ways, so whatever the user enters is written back into the item. A mistaken tap on an unnamed control is therefore a change to the ride, not just a moment of confusion. The two checkboxes can be told apart only by position, and so can the two date pickers, which sit directly above one another.

Take a ride that leaves and arrives on 5 May. Under the present lines the row shows the same date twice, arrival first and departure second, with no hint which is which. Many people would expect departure to come first and so read them the wrong way round. Under the new lines the first reads "Arrival date" followed by 5 May, and the second "Departure date" followed by 5 May. In the same way a row with the first checkbox ticked and the last one clear now shows "Selected" beside the ticked one and "Correction" beside the clear one, where today there are just two boxes.

I limit this to the six editable controls. The duration, distance, fuel, arrived and departed labels show ready-made text taken from the ride, and some of it probably already carries a unit or a leading word. Putting a caption in front of those could produce doubled wording, and it needs a look at how those strings are built first. The editable controls are where a mix-up alters data, so they are the part worth doing now, and the labels stay direct children of the stack exactly as they are.

There are lighter ways to name a field. A placeholder would do for the entry and the editor, but it disappears as soon as there is a value, and an odometer entry on a recorded ride normally has one. It also does nothing for checkboxes and date pickers, which have no placeholder. A separate caption label works the same for all six, so I put it in one small private helper that takes the caption and the control, instead of repeating the same layout six times in the factory.

The helper returns a grid with two columns in the proportion one to two, the caption on the left and the control on the right. Fixed proportions make the captions and fields line up down the row, which automatically sized columns would not do, because each grid would size itself to its own caption. The caption is centred vertically so that it sits level with a checkbox or entry, and it may wrap on a narrow screen. The input controls do become narrower than they are today; remarks feel that most, and two thirds of the width seems a fair price for knowing what the box is.

Screen readers need the name on the control itself, since focus lands there and not on the caption. For checkboxes and pickers I set the semantic description. For the entry and the editor I set the semantic hint instead, because on Android a description on a text input interferes with TalkBack's editing actions. Both derive from InputView, so a single type test separates the two cases. A reader that moves through every element may speak the caption and then the control's name; I accept that repetition in preference to hiding visible text from it.

The bindings need no change. A grid passes its binding context on to its children just as the stack does, so each control still resolves its paths against the ride bound to the row. The factory runs once per item, so every row gets its own captions and grids and no view ends up with two parents. GridLength lives in the Microsoft.Maui namespace, so I import that explicitly. The header comment should also mention the captions, as it is the place that describes what a row contains.

Existing tests assert that the current page is a TripsPage, and the page's type and constructors are untouched by this. A useful new test would create the template's content, give it a ride as binding context, and check that the six captions appear in order: Selected, Odometer, Remarks, Arrival date, Departure date, Correction. It should also toggle the checkbox beside "Correction" and see the ride's flag follow, and confirm that the entry and editor carry a hint while the other four carry a description. If the program keeps its interface texts in resources, the six strings belong there; that still has to be checked.

@@ -2,9 +2,11 @@
  * Creates the item template for the rides list. The factory runs once for each item the list
  * creates, so every row gets its own controls whose bindings read the RideDTO bound to that row.
  * Selection, odometer, remarks, both dates and the correction flag use TwoWay bindings, so user
- * input is written back into the item.
+ * input is written back into the item. These six controls do not say by themselves what they are
+ * for, so each one stands next to a caption, which is also made available to screen readers.
  */
 using EvdeVik.ApiService.Dto;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using System;
 using System.ComponentModel;
@@ -69,21 +71,59 @@
 			{
 				Children =
 				{
-					selectedCheckBox,
+					CreateCaptionedField("Selected", selectedCheckBox),
 					durationLabel,
-					odometerEntry,
+					CreateCaptionedField("Odometer", odometerEntry),
 					distanceLabel,
 					averageFuelLabel,
 					averageFuelUnitLabel,
 					averageFuelDetailLabel,
-					remarksEditor,
-					arrivalPicker,
-					departurePicker,
-					correctionCheckBox,
+					CreateCaptionedField("Remarks", remarksEditor),
+					CreateCaptionedField("Arrival date", arrivalPicker),
+					CreateCaptionedField("Departure date", departurePicker),
+					CreateCaptionedField("Correction", correctionCheckBox),
 					arrivedLabel,
 					departedLabel
 				}
 			};
 		});
 	}
+
+	// Places a caption to the left of an editable control. The fixed column proportions keep the
+	// captions and the controls of one ride aligned below each other.
+	private static View CreateCaptionedField(string caption, View field)
+	{
+		var captionLabel = new Label
+		{
+			Text = caption,
+			VerticalOptions = LayoutOptions.Center
+		};
+
+		// On Android a semantic description on a text input gets in the way of TalkBack's editing
+		// actions, so text inputs carry the caption as a hint instead.
+		if (field is InputView)
+		{
+			SemanticProperties.SetHint(field, caption);
+		}
+		else
+		{
+			SemanticProperties.SetDescription(field, caption);
+		}
+
+		Grid.SetColumn(field, 1);
+
+		return new Grid
+		{
+			ColumnDefinitions =
+			{
+				new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+				new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
+			},
+			Children =
+			{
+				captionLabel,
+				field
+			}
+		};
+	}
 }
